When an observer reports that a child event is done, the base class looks for that child only among the children of the trip event it currently holds as current. If the observer's index is stale, or the child belongs to a later trip event, the report is silently dropped. Observers also cannot point the controller at an event they know the traveller has already reached. Child events should be found anywhere in the trip, with the current trip event still checked first, and subclasses should be able to suggest a given event directly.

Today `SuggestTripEventDone` takes a `TripEvent` and tries to work out what comes after it. It first asks `_tripEvents.IndexOf(tripEvent)`. A top-level hit gives `index + 1` as the next index. On a miss it treats the event as a child of `_tripEvents[_currentTripEventIndex]`. It looks it up in that parent's `ChildEvents`, and if it is not there it returns false with no event raised. The only parent ever searched is the one at the observer's own `_currentTripEventIndex`.

That index lives in the observer and reaches it only through `SetCurrentTripEventIndex`, which the controller calls after it has acted on an event. Between a change on the controller side and that call, the observer's copy lags. A time-based observer also checks child events by their own times. It probably judges the children of events beyond the current one too, since it passes `te.ChildEvents[i]` for some `te`. In both cases the child it reports belongs to a different parent than the one the base class searches, and the suggestion is lost.

Take trip events A, B with children b0 and b1, and C, with the observer's current index at 0. The observer reports b0 done. `IndexOf(b0)` is -1, and index 0 is in range, so parent A is taken. A has no children, so `childIndex` is -1 and the method returns false. The controller never learns that the traveller is past b0, though the right answer is plain: B with child index 1. With the new lookup, b0 is found at position (1, 0). There is a next child, so the method raises an update for B with `ChildEventIndex` 1 and returns true.

The second gap is about direction. The base class can only say "this one is done, move to the one after it". An observer that sees the traveller is already at some event has to name the event before that one and hope the step lands right. That gets awkward at the first child of a parent, where the event before is the previous trip event or its last child. It is easier and clearer to suggest the event itself. So I want a protected `SuggestTripEvent` that takes the target event and raises the same `UpdateOnCurrentTripEventArgs` for it. It uses the same rule for top-level events with children: they are suggested starting at child 0.

Both needs rest on one question: where does this event sit in `_tripEvents`? I move that into a protected `FindTripEventPosition` with two out parameters, an index and a child index, which is -1 for top-level events. It returns false when the event is absent or when `_tripEvents` or the event is null.

The search order keeps today's results wherever today's code finds something. Top-level events come first, as now. Then the children of the current trip event, as now. Only after that come the children of the other trip events, in list order and skipping the current one. If the same event object is a child of two parents, the current parent still wins, as it does today. The new behaviour only covers cases that used to return false.

I could have fixed the lag by having the observer re-sync its index, or by searching only forward from the current index. The observer cannot reach the controller's state, and callers already set the index through `SetCurrentTripEventIndex`. Some subclasses, such as the dynamic realtime one, override that call and forward to base. A forward-only search would rule out a suggestion that points backwards. Whether to accept one is the controller's decision; it gets the args and decides. The base class should not throw information away.

The second half of `SuggestTripEventDone` builds the args, and that part moves into a private `SuggestTripEventAt(index, childIndex, type)`. `SuggestTripEvent` shares it. It keeps the existing checks: false when the index is out of range or no handler is attached to `OnNavigationEvent`. If a child index is given, it is set. If not and the event has children, `ChildEventIndex` is 0. Otherwise the property is left alone, exactly as before. I also add a null check on `_tripEvents` there, because the helper no longer runs only after the guard at the top of `SuggestTripEventDone`.

With the position known, the "what comes next" logic in `SuggestTripEventDone` gets simpler. For a top-level event it is `index + 1`. For a child it is the next child of the same parent when one exists, else `index + 1`, which then starts at that event's first child through the shared helper. Indexing `_tripEvents[index].ChildEvents` there is safe, because the lookup only reports a child position after finding it in that list. The child lookup goes through a small static `IndexOfChild` that returns -1 for a null parent or null `ChildEvents`. The old code would have thrown on a null entry in `_tripEvents`, and the new one skips it.

A second example shows the common case is unchanged. With the current index at 1 and b1 reported done, the old code takes parent B, finds b1 at 1, sees that 2 is not below the count of 2, and suggests C. The new code finds b1 at (1, 1) in the current-parent step, takes the same branch and suggests C. In both, `ChildEventIndex` is 0 if C has children and untouched otherwise. A reported top-level A gives B with child 0 in both, and a reported C as the last event returns false in both.

The return values for callers stay the same: false when nothing was raised and true when an event was sent. The time observer returns that value straight up. The only change a caller sees is that a child of a non-current trip event now yields a suggestion instead of false. The doc of `SuggestTripEventDone` still talks about "the next child of the current event", so I reword it to say the parent of the reported event. The class summary also mentions the new direct suggestion.

Tests should cover these cases. A child of a later trip event with a stale index suggests its next sibling. The last child of a non-current parent suggests the next trip event at child 0. A child in the current parent gives the same result as today. An unknown event returns false and raises nothing. No attached handler returns false. `SuggestTripEvent` on a top-level event with children sets `ChildEventIndex` to 0, and on a child event it sets that child's own index. A null entry in the trip event list does not throw.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Base of the observers that watch one source (time, location, realtime, user input) during
     /// a navigation and report what they see through OnNavigationEvent. The controller keeps the
-    /// current trip event indexes in step through SetCurrentTripEventIndex.
+    /// current trip event indexes in step through SetCurrentTripEventIndex. Observers can either
+    /// report an event as done (SuggestTripEventDone) or point at the event the traveller has
+    /// reached (SuggestTripEvent); both find child events under any trip event.
     /// </summary>
     public abstract class NavigationObserver
     {
@@ -59,6 +61,66 @@
         }
 
         /// <summary>
+        /// Finds where the given event sits in the current trip events. A top level event gives its
+        /// index and a child index of -1; a child event gives the index of its parent and its own
+        /// index among the parent's children. The children of the current trip event are searched
+        /// before the children of the other trip events. Returns false when the event is not part
+        /// of the trip events.
+        /// </summary>
+        protected bool FindTripEventPosition(TripEvent tripEvent, out int index, out int childIndex)
+        {
+            index = -1;
+            childIndex = -1;
+            if (_tripEvents == null || tripEvent == null)
+            {
+                return false;
+            }
+
+            int topIndex = _tripEvents.IndexOf(tripEvent);
+            if (topIndex >= 0)
+            {
+                index = topIndex;
+                return true;
+            }
+
+            if (_currentTripEventIndex >= 0 && _currentTripEventIndex < _tripEvents.Count)
+            {
+                int found = IndexOfChild(_tripEvents[_currentTripEventIndex], tripEvent);
+                if (found >= 0)
+                {
+                    index = _currentTripEventIndex;
+                    childIndex = found;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < _tripEvents.Count; i++)
+            {
+                if (i == _currentTripEventIndex)
+                {
+                    continue;
+                }
+                int found = IndexOfChild(_tripEvents[i], tripEvent);
+                if (found >= 0)
+                {
+                    index = i;
+                    childIndex = found;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int IndexOfChild(TripEvent parent, TripEvent child)
+        {
+            if (parent == null || parent.ChildEvents == null)
+            {
+                return -1;
+            }
+            return parent.ChildEvents.IndexOf(child);
+        }
+
+        /// <summary>
         /// Hands over a new trip, e.g. after a replan or when a recording is played back.
         /// </summary>
         public virtual void Update(Odv destination, Trip trip, List<TripEvent> tripEvents, int index, int childIndex)
@@ -70,54 +132,73 @@
         }
 
         /// <summary>
+        /// Suggests the given event itself as the current one, e.g. when an observer sees that the
+        /// traveller is already further along than the current trip event. A top level event with
+        /// children is suggested with its first child. Returns false when the event is not part of
+        /// the trip events.
+        /// </summary>
+        protected bool SuggestTripEvent(TripEvent tripEvent, UpdateOnCurrentTripEventArgs.TripEventSuggestionType suggestionType)
+        {
+            int index;
+            int childIndex;
+            if (!FindTripEventPosition(tripEvent, out index, out childIndex))
+            {
+                return false;
+            }
+            return SuggestTripEventAt(index, childIndex, suggestionType);
+        }
+
+        /// <summary>
         /// Reports that the given event is done and suggests the one after it: the next child of
-        /// the current event, or else the next trip event (starting at its first child). Returns
-        /// false when there is nothing after it.
+        /// its parent, or else the next trip event (starting at its first child). The event may be
+        /// a child of any trip event, not only of the current one. Returns false when the event is
+        /// unknown or there is nothing after it.
         /// </summary>
         protected bool SuggestTripEventDone(TripEvent tripEvent, UpdateOnCurrentTripEventArgs.TripEventSuggestionType suggestionType)
         {
-            if (_tripEvents == null || tripEvent == null)
-            {
-                return false;
-            }
-
-            int nextIndex = -1;
+            int index;
+            int childIndex;
+            if (!FindTripEventPosition(tripEvent, out index, out childIndex))
+            {
+                return false;
+            }
+
+            int nextIndex;
             int nextChildIndex = -1;
-            int index = _tripEvents.IndexOf(tripEvent);
-            if (index >= 0)
+            if (childIndex < 0)
             {
                 nextIndex = index + 1;
             }
-            else if (_currentTripEventIndex >= 0 && _currentTripEventIndex < _tripEvents.Count)
-            {
-                TripEvent parent = _tripEvents[_currentTripEventIndex];
-                int childIndex = parent.ChildEvents != null ? parent.ChildEvents.IndexOf(tripEvent) : -1;
-                if (childIndex < 0)
-                {
-                    return false;
-                }
-                if (childIndex + 1 < parent.ChildEvents.Count)
-                {
-                    nextIndex = _currentTripEventIndex;
-                    nextChildIndex = childIndex + 1;
-                }
-                else
-                {
-                    nextIndex = _currentTripEventIndex + 1;
-                }
-            }
-
-            if (nextIndex < 0 || nextIndex >= _tripEvents.Count || OnNavigationEvent == null)
-            {
-                return false;
-            }
-
-            TripEvent next = _tripEvents[nextIndex];
+            else if (childIndex + 1 < _tripEvents[index].ChildEvents.Count)
+            {
+                nextIndex = index;
+                nextChildIndex = childIndex + 1;
+            }
+            else
+            {
+                nextIndex = index + 1;
+            }
+
+            return SuggestTripEventAt(nextIndex, nextChildIndex, suggestionType);
+        }
+
+        /// <summary>
+        /// Raises the suggestion for the trip event at the given index. Without a child index, an
+        /// event with children is suggested starting at its first child.
+        /// </summary>
+        private bool SuggestTripEventAt(int index, int childIndex, UpdateOnCurrentTripEventArgs.TripEventSuggestionType suggestionType)
+        {
+            if (_tripEvents == null || index < 0 || index >= _tripEvents.Count || OnNavigationEvent == null)
+            {
+                return false;
+            }
+
+            TripEvent next = _tripEvents[index];
             UpdateOnCurrentTripEventArgs eventArgs = new UpdateOnCurrentTripEventArgs(this, next);
             eventArgs.Type = suggestionType;
-            if (nextChildIndex >= 0)
-            {
-                eventArgs.ChildEventIndex = nextChildIndex;
+            if (childIndex >= 0)
+            {
+                eventArgs.ChildEventIndex = childIndex;
             }
             else if (next.HasChildEvents())
             {
